Content views slide at one constant speed during a menu switch, so they start and stop abruptly, and only distances and durations can be tuned. Let designers choose in the inspector how the slide is paced: constant, gentle start, gentle stop, or both. Distances, durations and fades should be unaffected, and menus that are already set up must keep today's constant motion unless someone changes the setting.

`PositionLerp` passes `t / absTime` straight into `Vector3.Lerp`, so the distance covered is always proportional to the elapsed time. That gives full speed from the first frame to the last, with no acceleration or settling. The config fields next to `backgroundCrossFadeTime` cover times and move distances, and lengthening a time only makes the same flat motion slower. The missing piece is a mapping between the elapsed fraction and the fraction of the distance covered.

I put that mapping in one small helper, `EaseSlide`, and call it where the position is interpolated, so every slide that runs through `PositionLerp` gets it without a new parameter. An `AnimationCurve` field would be the more flexible route, but a hand-drawn curve can begin away from 0 or finish away from 1, and then the view would jump at either end. Four named choices are enough for a menu, and each one maps 0 to 0 and 1 to 1. One setting for all slides also keeps the inspector simple; separate settings for leaving and arriving views can come later if they are wanted.

Take a slide from y 100 to y 125, which matches the default `contentMoveUpFadeOut` of 25, with a time of 1 second. At 0.25 s the present code puts the view at 106.25, and `Linear` still does. `EaseIn` squares the fraction to 0.0625 and gives 101.5625. `EaseOut` turns it into 0.4375 and gives 110.9375. `EaseInOut` uses `Mathf.SmoothStep`, which yields 0.15625 and a position of 103.90625. At 0.5 s both `Linear` and `EaseInOut` stand at 112.5, since the smooth curve is symmetrical.

The default has to be `Linear`, and it is also the first enum value, so a component saved before the field existed should come up with constant motion. The helper's default branch returns the fraction untouched, which keeps that path numerically the same as now. A time of 0 still never enters the loop, so no division by zero appears. Inside the loop `t` is always below `absTime`, so the fraction stays under 1 and none of the formulas overshoots; the clamping in `Vector3.Lerp` never comes into play. The setting is read on every frame, so changing it in the inspector during a slide makes the view jump once to the new pace. I accept that for a tuning aid.

The loop still advances by `Time.unscaledDeltaTime` until `absTime`, so durations do not move and slides keep working while the game clock is paused. Only the position is shaped here, and I say in the field's comment that alpha fades are not included, because someone tuning the menu could expect otherwise. A test should pin the fraction for each choice at 0, 0.25, 0.5 and 1, and check that an untouched component gives 0.25 back for 0.25.

@@ -35,6 +35,19 @@
   public float contentMoveUpFadeOut = 25f;
 
   public float backgroundCrossFadeTime = 1f;
+
+  public enum SlideEasing
+  {
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut
+  }
+
+  /// <summary>
+  /// Pace of the content slides. The alpha fades are not affected.
+  /// </summary>
+  public SlideEasing slideEasing = SlideEasing.Linear;
 
   /// <summary>
   /// One anchored position per entry of contentViews, captured in Awake.
@@ -76,6 +89,23 @@
     StartCoroutine( ChangeViewCoroutine( index ) );
   }
 
+  // Maps the elapsed fraction of a slide to the fraction of the distance covered. Every easing
+  // maps 0 to 0 and 1 to 1, so only the pace in between differs.
+  private float EaseSlide( float fraction )
+  {
+    switch ( slideEasing )
+    {
+      case SlideEasing.EaseIn:
+        return fraction * fraction;
+      case SlideEasing.EaseOut:
+        return fraction * ( 2.0f - fraction );
+      case SlideEasing.EaseInOut:
+        return Mathf.SmoothStep( 0.0f, 1.0f, fraction );
+      default:
+        return fraction;
+    }
+  }
+
   IEnumerator PositionLerp( RectTransform rect, Vector3 from, Vector3 to, float time )
   {
     float t = 0.0f;
@@ -83,8 +113,8 @@
     while ( t < absTime )
     {
       // Interpolates the world position, not the anchored position, from 0 to 1 of the way over
-      // absTime seconds.
-      rect.transform.position = Vector3.Lerp( from, to, t / absTime );
+      // absTime seconds, at the pace set by slideEasing.
+      rect.transform.position = Vector3.Lerp( from, to, EaseSlide( t / absTime ) );
       yield return new WaitForEndOfFrame();
       t += Time.unscaledDeltaTime;
     }
